The example host always starts in the Room scene, and the only way to reach Garden or Loading is to play through the Room's door. To check something in the Garden, a user or a test has to replay the whole Room first. I want to jump straight to any scene, Room, Loading or Garden, by name (any case) or by index. This should work as a typed command and as an optional third start-up argument after width and height. An unknown scene should be rejected rather than half-loaded. The status line must still print in a scene that has no game manager.

Today `Start` sets the resolution and registers the three scene names with `Engine.scenes`. It hands `Build` to the engine, calls `Application.LoadLevel(0)` and waits two steps, one to load the scene and one to start its objects. The scene index is fixed at 0. `Main` forwards only width and height, and only when exactly two arguments are given. `Command` knows tap, size, key and wait. So the only route into the Garden is to tap the Room's door, which calls `LeaveLevel`. The only route into Loading is whatever `LevelManager` does with `loadingScene`. Anything that wants to look at the Garden has to script the Room first.

The names are already in the file as the literal array given to `Engine.scenes`. A lookup by name needs that list before the engine exists, for example while `Main` validates its arguments. So I lift it into a private static readonly array `SCENES` in the order the builder expects: Room, Loading, Garden. `Start` gives the engine `SCENES.ToArray()`, a fresh array like the literal it receives now, so the engine cannot mutate the list the lookups depend on.

The lookup is a small private helper. It accepts a bare index or a name and returns -1 when there is no such scene. It parses the index with `NumberStyles.None` under the invariant culture, so signs and spaces are refused and "-1" cannot slip through, and it checks the result against `SCENES.Length`. A name is matched with `Array.FindIndex` and an ordinal case-insensitive comparison, so "garden", "Garden" and "2" all give 2. I keep it private. The tests only call `Start` and `Command`, and the names are visible to anyone who types the command.

`Start` gets an optional third parameter, `level`, defaulting to 0. It is passed to `Application.LoadLevel` in place of the literal. The tests call `Start(width, height)`, which still compiles and still loads the Room. For an index outside the list, `Start` throws an `ArgumentOutOfRangeException` before touching the screen. What the engine would do with a bad index is unclear, and a caller passing one has a bug worth hearing about. The comment about the two frames stays true, since the same two steps follow the load.

In `Main` a third argument names the start scene. I resolve it first. If the lookup gives -1, `Main` prints the unknown name along with the known ones and returns instead of starting. Width and height are read when there are two or three arguments. Before, three arguments fell back to 1024 by 768 because the check was `args.Length == 2`. Now "800 600 Garden" starts an 800 by 600 window in the Garden. Other counts still get the defaults and the Room, as before.

The typed command is "load SCENE". It sits in `Command`'s chain next to wait, takes two words, and matches only when the lookup finds a scene. Otherwise the chain falls through to `return false` and `Main` prints the usage line, as for any malformed command. On success it calls `Application.LoadLevel` and waits two steps, like `Start`, then returns true. It does not fall through to the shared single `Wait(STEP)`, which would leave the new scene's objects unstarted. USAGE gains "| load SCENE" so the prompt advertises it.

The awkward part is `Status`. `Build` creates the GameController with its `GameManager` only for the Room; Loading and Garden get a camera, a LevelManager and, in the Garden, a player and a door. When the Garden is reached through the door, the manager made in the Room probably survives the load, since `Status` already reads `gm.LevelProgress` there. Starting directly in Garden or Loading means no manager was ever made. `GameManager.instance` is then null, and the format call would throw on `gm.LevelProgress` before anything prints. So `Status` builds the line in pieces. It always writes the level name. It writes " progress N" only when `null != gm`, then the camera x with the same "0.##" format. The player and switch-button parts are guarded by `null != gm &&` in front of their existing checks.

I considered other ways to reach a scene directly. One was to fake a manager for the Garden in `Build`. That would change what the Garden holds when reached through the door and could create a second manager beside a surviving one. Another was to look up the player by tag when the manager is missing. That needs the concrete type of `gm.player`, which probably is `PlayerController` but still has to be checked. An honest status without a progress or player field is enough for a scene entered this way.

For a Room session the status must not change by a character, because the tests probably compare it. The old format printed "level {0} progress {1} camera {2:0.##}". The new line concatenates "level ", the name, a " progress {0}" piece formatted with `CultureInfo.InvariantCulture`, and " camera {0:0.##}" under the same culture. That yields the same text with the same separators and number formatting. The pets, popup and draw parts that follow are left as they are.

Two examples. Under the present lines, "load Garden" is not a known command, so `Command` returns false and the usage line prints. Under the new lines, from the Room, it loads index 2, waits two steps and returns true. The status then probably starts "level Garden progress …" because the Room's manager survives. Run as "example 800 600 Garden", the present lines ignore all three arguments and show "level Room progress … camera 0". The new lines start in the Garden at 800 by 600, and the first status reads "level Garden camera 0" followed by any draws, the camera being built at x 0.

Edge cases: "load 3" parses but is out of range, giving -1 and the usage line; "load -1" fails the parse, and the name match finds nothing. "load" alone or "load Room now" has the wrong word count and gets the usage line too. Loading the scene already shown is allowed and reloads it. That is a cheap reset, distinct from `ReloadCurrentLevel`, which probably goes through the game's own flow. Loading "Loading" directly builds only a camera and a LevelManager with no next level set. What it then does is up to `LevelManager`, and the status shows only the level and camera.

A test should pin down a few things. `Start(w, h, 2)` should report "level Garden" with no progress field and no exception. "load garden" and "load 2" should both succeed from the Room. "load 3" and "load Attic" should both make `Command` return false. A plain `Start(w, h)` followed by any existing command should keep producing the status it produces today, down to the progress and camera formatting.

@@ -8,11 +8,20 @@
 public static class Example
 {
 	public const float STEP = 1.0f / 32;
-	const string USAGE = "usage: tap X Y | key K | wait S | size W H";
+	const string USAGE = "usage: tap X Y | key K | wait S | size W H | load SCENE";
+	// the scenes by index, as Build makes them
+	static readonly string[] SCENES = { "Room", "Loading", "Garden" };
 
 	static void Main(string[] args)
 	{
-		Start(args.Length == 2 ? int.Parse(args[0]) : 1024, args.Length == 2 ? int.Parse(args[1]) : 768);
+		int level = 3 == args.Length ? SceneIndex(args[2]) : 0;
+		if (level < 0)
+		{
+			Console.WriteLine("unknown scene " + args[2] + "; scenes: " + string.Join(", ", SCENES));
+			return;
+		}
+		bool sized = 2 == args.Length || 3 == args.Length;
+		Start(sized ? int.Parse(args[0]) : 1024, sized ? int.Parse(args[1]) : 768, level);
 		Console.WriteLine(USAGE);
 		Console.WriteLine(Status());
 		string line;
@@ -21,12 +30,16 @@
 			Console.WriteLine(Command(line) ? Status() : USAGE);
 		}
 	}
-	public static void Start(int width, int height)
-	{
+	public static void Start(int width, int height, int level = 0)
+	{
+		if (level < 0 || level >= SCENES.Length)
+		{
+			throw new ArgumentOutOfRangeException("level", level, "no such scene");
+		}
 		Screen.SetResolution(width, height, false);
-		Engine.scenes = new[] { "Room", "Loading", "Garden" };
+		Engine.scenes = SCENES.ToArray();
 		Engine.build = Build;
-		Application.LoadLevel(0);
+		Application.LoadLevel(level);
 		// a frame to load it, one to start its objects
 		Wait(2 * STEP);
 	}
@@ -47,6 +60,13 @@
 		{
 			Input.Press(key);
 		}
+		else if (2 == w.Length && "load" == w[0] && 0 <= SceneIndex(w[1]))
+		{
+			Application.LoadLevel(SceneIndex(w[1]));
+			// as at the start, a frame to load it and one to start its objects
+			Wait(2 * STEP);
+			return true;
+		}
 		else if (2 == w.Length && "wait" == w[0] && n[0] >= 0)
 		{
 			Wait(n[0]);
@@ -66,13 +86,28 @@
 			Engine.Frame(STEP);
 		}
 	}
+	// A scene by its index or its name, in any case; -1 if there is none.
+	static int SceneIndex(string scene)
+	{
+		int index;
+		if (int.TryParse(scene, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+		{
+			return index < SCENES.Length ? index : -1;
+		}
+		return Array.FindIndex(SCENES, s => string.Equals(s, scene, StringComparison.OrdinalIgnoreCase));
+	}
 
 	public static string Status()
 	{
 		GameManager gm = GameManager.instance;
-		string s = string.Format(CultureInfo.InvariantCulture, "level {0} progress {1} camera {2:0.##}",
-			Application.loadedLevelName, gm.LevelProgress, Camera.main.transform.position.x);
-		if (gm.player)
+		string s = "level " + Application.loadedLevelName;
+		// a scene loaded straight away has no game manager
+		if (null != gm)
+		{
+			s += string.Format(CultureInfo.InvariantCulture, " progress {0}", gm.LevelProgress);
+		}
+		s += string.Format(CultureInfo.InvariantCulture, " camera {0:0.##}", Camera.main.transform.position.x);
+		if (null != gm && gm.player)
 		{
 			s += " | player " + Chara(gm.player) + (gm.player.IsFacingRight() ? " right" : " left");
 		}
@@ -80,7 +115,7 @@
 		{
 			s += " | " + pet.name + " " + Chara(pet.GetComponent<PetController>());
 		}
-		if (gm.switchButtonController)
+		if (null != gm && gm.switchButtonController)
 		{
 			s += string.Format(" | switch {0} target {1}", gm.switchButtonController.gameObject.activeSelf ? "shown" : "hidden", gm.switchButtonController.target);
 		}
